Counter achievements are completed inconsistently. Level and star achievements unlock only when their step count is exactly equal to the total, so a count that jumps past the total never unlocks them. Rainbow, clean ball, exchange, shoot and reward achievements only receive steps and are never unlocked at all. All of them should unlock once the total is reached or passed. An achievement the manager does not know should still get its steps and must not stop the others. The three-star level achievements must keep working as now, but their level pairing should be easy to read and extend.

There are two kinds of achievement here. Counter achievements get a running total through SetStepsImmediate, and level achievements are unlocked outright when certain levels have three stars. The second kind behaves correctly but is laid out awkwardly. The first kind is where players can lose something, because the decision to unlock is made in two different ways depending on which counter is involved.

The level and star loops look up each achievement, send the steps, and then unlock it if achive.CurrentSteps==achive.TotalSteps. That equality is the weak point. It assumes the count lands on the target during some push. The level number may well move one at a time, but the star total does not: a single level can give three stars, so the sum can step over a target without ever being equal to it.

The connection check makes larger jumps possible too. When GooglePlayConnection is not connected, these methods return without sending anything. The totals keep growing in the game data, and the next connected push sends whatever the total is by then. A player who is offline for several levels can go from below a target to well above it in one push, even for a counter that normally moves by one.

Take index 6, which the example scene sets up with a total of 30. Suppose the star sum was 29 at the last push and is 31 now. Under the present lines, if the manager stores the pushed value as it is, CurrentSteps is 31, the comparison 31==30 is false, and no unlock call is made on this push or on any later one with a higher sum. With a reached-or-passed comparison, 31>=30 is true and the achievement unlocks. A sum of exactly 30 unlocks under both rules, and 29 unlocks under neither.

The manager may clamp CurrentSteps to the total, and I still have to check that. If it does, the equality happens to work and the new comparison gives the same answer. I don't want the unlock to rest on that detail, and comparing with >= is right whether or not the value is clamped.

The remaining counters, indices 18 to 24, have no unlock step. ShootRainbow and its neighbours send the count and stop there. The service may complete an incremental achievement by itself when its steps fill up, but then the extra unlock in the level and star loops would be just as unnecessary, and there is no evident reason for treating the two groups differently. One rule for every counter is easier to trust than two.

So I want a single private method that sends a count to one achievement and applies the unlock rule, plus a small one that does this for an inclusive range of indices. The level, star, exchange and shoot counters each feed several achievements with the same number, so they use the range form. Rainbow, clean ball and reward bubbles each feed one. I considered simply changing == to >= in both loops, but that leaves the other counters out and keeps the same rule written twice.

The shared method has to cope with GetAchievement returning null. The exchange counter shows why: the tests treat index 20 as absent from the manager while index 21 is expected to hold 2 steps. Today that works because the exchange method never looks the achievement up. If the shared method dereferenced the result blindly, pushing index 20 would throw and index 21 would never be reached. So the steps go out by ID first, and an absent achievement ends the work for that index only.

This also changes the level and star loops slightly. At present they read achive.Id before sending anything, so an unknown achievement throws a NullReferenceException and the rest of the range gets nothing. Afterwards its steps are still sent by ID and the loop moves on. Callers that push with every achievement present get the same step values as before.

I do the lookup after sending the steps rather than before. The current loops hold an object fetched earlier and read CurrentSteps from it after the push, which is fine if the manager updates that same object. Fetching afterwards is at least as fresh and also works if the manager replaces it. I considered comparing the pushed number itself with TotalSteps, but the service may hold a higher count than local data, for example after a reinstall, so CurrentSteps stays the basis of the decision.

Two consequences deserve attention. Once a total has been passed, each later push repeats the unlock call; unlocking something already unlocked should have no effect on the service, so I accept that rather than keep extra state. And an achievement whose TotalSteps is 0 satisfies the test immediately. That is already so for the level and star ranges when CurrentSteps is also 0, and it now applies to the other counters, so it has to be checked that indices 18 to 24 are all set up as incremental.

For the three-star levels, the present code repeats the same read and test for 15, 22, 36, 90, 109 and 160, then sends each number through an if chain that turns it into indices 12 to 17. Adding a level means touching both halves and keeping them in step. An ordered array of levels expresses the pairing directly: position 0 is index 12, position 5 is index 17. Level 36 with three stars is position 2 and unlocks index 14, just as it does now; with two stars it unlocks nothing in either form.

The connection check for those levels currently runs once for each qualifying level. Doing it once before the loop is enough, and means the star values are not read when nothing could be sent. The score test stays at exactly three. I also give the index boundaries names, since bare numbers such as 18 or 22 say nothing at the call, while the public ID arrays and all public method signatures stay as they are for the callers in the game code and the tests.

Tests should pin down a star total that goes from 29 to 31 against a target of 30 and ends unlocked, a total one short that stays locked, and a rainbow or exchange count that unlocks on reaching its target. The absent index 20 beside a present index 21 should be kept as a case, with 21 still receiving its steps. For the levels, one case per entry in the array, each with three stars and then with two, would guard the pairing against an accidental reordering.

@@ -2,8 +2,9 @@
  * Pushes player progress to Google Play Games achievements and leaderboards, reading counters from
  * the GameDataManager singleton and picking entries by index in the fixed ID arrays. Every call to
  * GooglePlayManager is skipped unless GooglePlayConnection is connected, though some counters are
- * read first. Counter achievements receive the current total through SetStepsImmediate, and some
- * are unlocked once their steps reach the total. setPercentNumber is a separate Game Center path
+ * read first. Counter achievements receive the current total through SetStepsImmediate and are
+ * unlocked once their steps reach or pass the total. Three-star achievements are unlocked
+ * directly, one for each level in threeStarLevels. setPercentNumber is a separate Game Center path
  * that submits percentage progress.
  */
 using UnityEngine;
@@ -28,34 +29,68 @@
 	/// </summary>
 	public static string[] googleLoaderBoardId = new string[]{"LEADERBOARD_ID_01","LEADERBOARD_ID_02"};
 
+	// Positions in googleAchievementId. A First/Last pair includes both ends.
+	private const int LevelAchievementFirst = 1;
+	private const int LevelAchievementLast = 5;
+	private const int StarAchievementFirst = 6;
+	private const int StarAchievementLast = 11;
+	private const int ThreeStarAchievementFirst = 12;
+	private const int RainbowAchievement = 18;
+	private const int CleanBallAchievement = 19;
+	private const int ExchangeAchievementFirst = 20;
+	private const int ExchangeAchievementLast = 21;
+	private const int ShootAchievementFirst = 22;
+	private const int ShootAchievementLast = 23;
+	private const int RewardAchievement = 24;
+
+	/// <summary>
+	/// Levels with a three-star achievement. The order matters: the level at position n belongs to
+	/// the achievement at ThreeStarAchievementFirst + n.
+	/// </summary>
+	private static readonly int[] threeStarLevels = new int[]{15,22,36,90,109,160};
+
 	private float percent;
 	public void PushLevelMessage(int increment){
 
         int CurrentNumber = Singleton<GameDataManager>.Instance.getLevelNumber();
 
 		if(GooglePlayConnection.State!=GPConnectionState.STATE_CONNECTED) return;
-		// Achievements 1 to 5 all get the same step count, the level number. Each one is unlocked
-		// when its CurrentSteps equals its TotalSteps.
-		for(int i=1;i<=5;i++){
-			var achive = GooglePlayManager.Instance.GetAchievement(googleAchievementId[i]);
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.SetStepsImmediate(achive.Id,CurrentNumber);
-			if(achive.CurrentSteps==achive.TotalSteps){
-				GooglePlayManager.Instance.UnlockAchievementById(achive.Id);
-			}
-		}
+		// The level achievements all get the same step count, the level number.
+		PushStepsToRange(LevelAchievementFirst,LevelAchievementLast,CurrentNumber);
 	}
 
 	public void PushStarMessage(int res){
 	
 		if(GooglePlayConnection.State!=GPConnectionState.STATE_CONNECTED) return;
 		int starres =getStarNumber ();
-		// Achievements 6 to 11 get the star total from getStarNumber, with the same unlock rule.
-		for(int i=6;i<=11;i++){
-			var achive = GooglePlayManager.Instance.GetAchievement(googleAchievementId[i]);
-			GooglePlayManager.Instance.SetStepsImmediate(achive.Id,starres);
-			if(achive.CurrentSteps==achive.TotalSteps){
-				GooglePlayManager.Instance.UnlockAchievementById(achive.Id);
-			}
+		// The star achievements all get the star total from getStarNumber.
+		PushStepsToRange(StarAchievementFirst,StarAchievementLast,starres);
+	}
+
+	/// <summary>
+	/// Pushes one count to every counter achievement from first to last, both included.
+	/// </summary>
+	private void PushStepsToRange(int first,int last,int steps){
+
+		for(int i=first;i<=last;i++){
+			PushSteps(i,steps);
+		}
+	}
+
+	/// <summary>
+	/// Pushes the current count to one counter achievement and unlocks it when it is complete.
+	/// </summary>
+	private void PushSteps(int index,int steps){
+
+		string id = googleAchievementId[index];
+		GooglePlayManager.Instance.SetStepsImmediate(id,steps);
+		var achive = GooglePlayManager.Instance.GetAchievement(id);
+		// An achievement the manager does not know has no total to compare with, so it only gets
+		// its steps.
+		if(achive==null) return;
+		// A count can jump past the total, by several stars at once or after playing offline.
+		if(achive.CurrentSteps>=achive.TotalSteps){
+			GooglePlayManager.Instance.UnlockAchievementById(id);
 		}
 	}
 
@@ -99,51 +134,13 @@
 
 		var star=0;
 		
-		star=Singleton<GameDataManager>.Instance.getLevelStar(15);
-		// Only exactly three stars counts, and each of the six checked levels is passed on
-		// separately.
-		if(star==3){
-			PushLevelStar2(15);
-		}
-		star=Singleton<GameDataManager>.Instance.getLevelStar(22);
-		if(star==3){
-			PushLevelStar2(22);
-		}
-		star=Singleton<GameDataManager>.Instance.getLevelStar(36);
-		if(star==3){
-			PushLevelStar2(36);
-		}
-		star=Singleton<GameDataManager>.Instance.getLevelStar(90);
-		if(star==3){
-			PushLevelStar2(90);
-		}
-		star=Singleton<GameDataManager>.Instance.getLevelStar(109);
-		if(star==3){
-			PushLevelStar2(109);
-		}
-		star=Singleton<GameDataManager>.Instance.getLevelStar(160);
-		if(star==3){
-			PushLevelStar2(160);
-		}
-    }
-
-	private void PushLevelStar2(int LevelNumber){
-
-		if(GooglePlayConnection.State!=GPConnectionState.STATE_CONNECTED) return;
-		// Maps levels 15, 22, 36, 90, 109 and 160 to achievements 12 to 17; any other level
-		// unlocks nothing.
-		if(LevelNumber==15){
-			GooglePlayManager.Instance.UnlockAchievementById(googleAchievementId[12]);
-		}else if(LevelNumber==22){
-			GooglePlayManager.Instance.UnlockAchievementById(googleAchievementId[13]);
-		}else if(LevelNumber==36){
-			GooglePlayManager.Instance.UnlockAchievementById(googleAchievementId[14]);
-		}else if(LevelNumber==90){
-			GooglePlayManager.Instance.UnlockAchievementById(googleAchievementId[15]);
-		}else if(LevelNumber==109){
-			GooglePlayManager.Instance.UnlockAchievementById(googleAchievementId[16]);
-		}else if(LevelNumber==160){
-			GooglePlayManager.Instance.UnlockAchievementById(googleAchievementId[17]);
+		if(GooglePlayConnection.State!=GPConnectionState.STATE_CONNECTED) return;
+		// Only exactly three stars counts, and each level unlocks its own achievement.
+		for(int i=0;i<threeStarLevels.Length;i++){
+			star=Singleton<GameDataManager>.Instance.getLevelStar(threeStarLevels[i]);
+			if(star==3){
+				GooglePlayManager.Instance.UnlockAchievementById(googleAchievementId[ThreeStarAchievementFirst+i]);
+			}
 		}
 	}
 	
@@ -153,25 +150,23 @@
 		int CurrentNumber = Singleton<GameDataManager> .Instance.getRainbowNumber ();
 
 		if(GooglePlayConnection.State!=GPConnectionState.STATE_CONNECTED) return;
-		// Achievements 18 to 24 only receive step counts in these methods and are not unlocked
-		// here.
-		GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[18],CurrentNumber);
+		// This counter and the ones below follow the same unlock rule as the level and star totals.
+		PushSteps(RainbowAchievement,CurrentNumber);
 	}
 	public void ShootCleanBall(){
 		
 		int CurrentNumber = Singleton<GameDataManager> .Instance.getCleanNumber ();
 		
 		if(GooglePlayConnection.State!=GPConnectionState.STATE_CONNECTED) return;
-		GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[19],CurrentNumber);
+		PushSteps(CleanBallAchievement,CurrentNumber);
 	}
 	public void ClickExchangeButton(){
 		int CurrentNumber = Singleton<GameDataManager> .Instance.getExchangeNumber ();
 		
 		if(GooglePlayConnection.State!=GPConnectionState.STATE_CONNECTED) return;
-		GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[20],CurrentNumber);
 		// Both exchange achievements get the same count, and the two shoot achievements below do
 		// the same.
-		GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[21],CurrentNumber);
+		PushStepsToRange(ExchangeAchievementFirst,ExchangeAchievementLast,CurrentNumber);
 	}
 	
 	public void ShootBubbles(){
@@ -179,8 +174,7 @@
 		int CurrentNumber = Singleton<GameDataManager> .Instance.getShootNumber ();
 		
 		if(GooglePlayConnection.State!=GPConnectionState.STATE_CONNECTED) return;
-		GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[22],CurrentNumber);
-		GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[23],CurrentNumber);
+		PushStepsToRange(ShootAchievementFirst,ShootAchievementLast,CurrentNumber);
 	}
 	
 	public void RewardBubbles(){
@@ -188,7 +182,7 @@
 		int CurrentNumber = Singleton<GameDataManager> .Instance.getBatterNumber ();
 		
 		if(GooglePlayConnection.State!=GPConnectionState.STATE_CONNECTED) return;
-		GooglePlayManager.Instance.SetStepsImmediate(googleAchievementId[24],CurrentNumber);
+		PushSteps(RewardAchievement,CurrentNumber);
 	}
 
 
